The appointment workflow gives no trace of what it does. A press on next or back that leads nowhere returns silently, whether the user is at the end of the sequence, the container is empty or the page carries a tag nobody expects. Every resume also throws the user back to the edit page without recording which page was lost. Please make the device log show each page change, what triggered it, and why a press was ignored, with unexpected cases standing out from normal ones. Customer data must stay out of the log, and navigation must behave as it does now.

The workflow keeps its position in one place only: the tag of the page that sits in the child fragment manager. Each button reads that tag, picks a neighbour and replaces the page. When something goes wrong, the tag is the fact I want to know, and at present nothing writes it down. Someone looking at a device where the buttons seem dead has nothing to go on.

There are two silent exits in each handler. The first is the guard under the "Idiotensicher..." comment, which returns when the child manager holds no page. The second is `if (frg == null) { return; }` after the switch, which catches every tag the switch does not know. From outside the two look identical, yet the first means the container is empty and the second means a page is there but has no neighbour in that direction.

The second exit also mixes two situations. Back on "Edit" and next on "Job" are ordinary: the user is at one end of the sequence. A tag outside the four known ones is not ordinary, because it means some page got into the container under a name this workflow does not understand. I want the first kind at debug level and the second as a warning, so that filtering the log by severity separates a harmless press from a real fault.

The third gap is `OnResume`. Its own comment says that coming back always restarts the workflow, and the `Replace` call there puts in a new `AppEditContainer` tagged "Edit". If the user was on the job list when the phone went to sleep, that page is gone afterwards. That is existing behaviour and I leave it alone, but the log should say which page was dropped, because otherwise a jump back to the start looks like a navigation bug.

So all three triggers, resume, back and next, report a change in one format: the trigger, the page being left and the page requested. A single helper, `RecordRequest`, does this, and the three places cannot drift apart in wording. It also remembers the requested tag in `requestedPage`, which each button press then prints beside the page it actually finds.

I want that second value because the shown page and the last requested one can differ. `Commit` only schedules the transaction, so a press handled before it runs still reads the old tag. There is also another possible route: `AppJob` takes an `AppGo` as its parent, so a page holds a reference to the workflow and could probably replace pages through it. Whether any page does so still has to be checked. I therefore print both values neutrally and do not treat a mismatch as an error.

Take next on the page tagged "Job", reached through the buttons. Today no case matches, `frg` stays null and the handler returns with no sign that it ran. With the new lines the log reads "next pressed: showing Job, last requested Job" and then "next ignored: Job is the last page", both at debug level. The page on screen is the same in both cases.

Take a resume while the job list is showing. Today the list is swapped for the edit page and nothing records it. Now the log has "resume: Jobs -> Edit". On the very first resume the container is still empty, so the line is "resume: none -> Edit". That difference is enough to tell a fresh start from a restart that cost the user their place.

In `OnResume` the page must be read before the transaction takes effect. I put the call between `Replace` and `Commit`: the replacement has been described by then but not carried out, so the lookup still returns the old page. Logging ahead of `Commit` has a second benefit. If `Commit` throws because the state has already been saved, the last line in the log names the change that was being attempted.

The lookup itself, the first non-null entry of `ChildFragmentManager.Fragments`, already stands in both handlers, and the resume line would be a third copy. I move it into `CurrentPage` together with the comment explaining why the first entry is the right one. The expression is unchanged, so the handlers get the same fragment as before.

An untagged page needs care. In the next handler, `switch (current.Tag.ToString())` throws when the tag is null. I do not want to alter that as a side effect of logging, so the call stays. The press line comes before the switch, though, and `PageName` turns a null tag into "untagged", so the log shows the cause just ahead of the exception. The empty container, by contrast, gets its own warning inside the guard.

I considered wrapping the log calls in `Log.IsLoggable`, but debug is off by default in that check, so the lines would be missing exactly when someone first looks. These lines are written once per press or resume, which is too seldom to matter for speed. I also considered logging only failures. A warning about an unknown tag is much more useful with the preceding transitions above it, so the ordinary steps stay in.

What goes into the log matters too. `Item` is the appointment shared by the pages, and the obvious way to identify a run would be to print something from it. Device logs get copied into mails and bug trackers, so the lines contain fragment tags and fixed words only, and the comment on `LogTag` states that rule for whoever adds the next one. For the logger I use the platform's `Log` class through an alias next to the one for `Fragment`, which keeps the name unambiguous among the many imported namespaces.

A test would best run on a device or emulator and walk next from "Edit" to "Job", checking that each press yields one change line with the right pair of tags. It should then press next once more and expect the debug line with no change line, and do the same for back on "Edit". Putting in a page with an unknown tag should yield a warning and leave that page in place. Pausing on "Jobs" and resuming should yield "resume: Jobs -> Edit". In every case the page shown afterwards should be the one the present code gives.

@@ -31,6 +31,7 @@
 
 using Appointment = AlsaTix.Deliveries.Appointment;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using Log = Android.Util.Log;
 
 namespace AlsaTix.Fragments
 {
@@ -40,6 +41,18 @@
 
         public ImageButton GoNext;
         public ImageButton GoPrevious;
+
+        /// <summary>
+        /// Log tag of every line this workflow writes. The lines name pages by their fragment tag
+        /// only; nothing from the appointment or its customer belongs in them.
+        /// </summary>
+        private const String LogTag = "AppGo";
+
+        /// <summary>
+        /// Tag of the page this fragment last asked for, or null before the first resume. Kept for
+        /// the log only; navigation always goes by the tag of the page found in the container.
+        /// </summary>
+        private String requestedPage;
 
         /// <summary>
         /// The appointment shared by the pages: AppEditContainer and the navigation page receive it
@@ -80,6 +93,8 @@
             // Runs on every resume, so coming back to this fragment always restarts the workflow
             // at the edit page, whatever page was showing before.
             transaction.Replace(Resource.Id.fragmentContainer2, new AppEditContainer(Item), "Edit");
+            // Nothing is committed yet, so CurrentPage still finds the page that is being dropped.
+            RecordRequest("resume", CurrentPage(), "Edit");
             transaction.Commit();
         }
 
@@ -88,6 +103,46 @@
             // Reports every menu item as handled, so the selection is not passed on to other
             // handlers.
             return true;
+        }
+
+        /// <summary>
+        /// The page shown in the container, or null when there is none.
+        /// </summary>
+        private Fragment CurrentPage()
+        {
+            // Replace keeps one page in the container, so the first non-null entry of the child
+            // fragment list stands for the page shown.
+            return ChildFragmentManager.Fragments.Where(f => f != null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Name of a page for the log: its tag, "untagged" without one, "none" without a page.
+        /// </summary>
+        private static String PageName(Fragment page)
+        {
+            if (object.Equals(page, null)) { return "none"; }
+
+            return page.Tag ?? "untagged";
+        }
+
+        /// <summary>
+        /// Logs a button press with the page found and the page last requested here. The two differ
+        /// while a transaction is still pending, or when the page was replaced from elsewhere.
+        /// </summary>
+        private void LogPress(String button, Fragment current)
+        {
+            String requested = requestedPage ?? "none";
+            Log.Debug(LogTag, $"{button} pressed: showing {PageName(current)}, last requested {requested}");
+        }
+
+        /// <summary>
+        /// Logs a page change and remembers its target. Call it before the commit, so that the line
+        /// is written even if the commit throws.
+        /// </summary>
+        private void RecordRequest(String trigger, Fragment from, String to)
+        {
+            Log.Debug(LogTag, $"{trigger}: {PageName(from)} -> {to}");
+            requestedPage = to;
         }
 
         private void GoPrevious_Click(object sender, EventArgs e)
@@ -97,12 +152,15 @@
             // stands.
             String Name = null;
 
-            // Replace keeps one page in the container, so the first non-null entry of the child
-            // fragment list stands for the page shown.
-            Fragment current = ChildFragmentManager.Fragments.Where(f => f != null).FirstOrDefault();
+            Fragment current = CurrentPage();
+            LogPress("back", current);
 
             // Idiotensicher...
-            if (object.Equals(current, null)) { return; }
+            if (object.Equals(current, null))
+            {
+                Log.Warn(LogTag, "back ignored: the container holds no page");
+                return;
+            }
 
             // Only the tags "Navigate", "Jobs" and "Job" lead back; any other tag leaves the
             // current page in place.
@@ -124,9 +182,19 @@
                     frg = new AppJobs(this);
                     Name = "Jobs";
                     break;
+
+                case "Edit":
+                    Log.Debug(LogTag, "back ignored: Edit is the first page");
+                    break;
+
+                default:
+                    Log.Warn(LogTag, $"back ignored: unexpected page {PageName(current)}");
+                    break;
             }
 
             if (frg == null) { return; }
+
+            RecordRequest("back", current, Name);
 
             var transaction = ChildFragmentManager.BeginTransaction();
             // The enter and exit animations mirror GoNext's, so going back slides the pages the
@@ -141,10 +209,15 @@
             Fragment frg = null;
             String Name = null;
 
-            Fragment current = ChildFragmentManager.Fragments.Where(f => f != null).FirstOrDefault();
+            Fragment current = CurrentPage();
+            LogPress("next", current);
 
             // Idiotensicher...
-            if (object.Equals(current, null)) { return; }
+            if (object.Equals(current, null))
+            {
+                Log.Warn(LogTag, "next ignored: the container holds no page");
+                return;
+            }
 
             // Only "Edit", "Navigate" and "Jobs" lead forward; any other tag returns without a
             // transaction.
@@ -168,9 +241,19 @@
                     frg = new AppJob(this, Guid.Empty);
                     Name = "Job";
                     break;
+
+                case "Job":
+                    Log.Debug(LogTag, "next ignored: Job is the last page");
+                    break;
+
+                default:
+                    Log.Warn(LogTag, $"next ignored: unexpected page {PageName(current)}");
+                    break;
             }
 
             if (frg == null) { return; }
+
+            RecordRequest("next", current, Name);
 
             var transaction = ChildFragmentManager.BeginTransaction();
             transaction.SetCustomAnimations(Resource.Animation.trans_right_in, Resource.Animation.trans_left_out, Resource.Animation.trans_left_in, Resource.Animation.trans_right_out);
